Building the business layer takes a run of separate steps, and a caller that starts it gets nothing back until the whole graph is ready or an exception arrives. A start-up screen therefore cannot show what is being built, and when a step fails the caller cannot tell which one it was without the log file.

Let callers of the factory optionally be told of each construction step just before it begins, in order. If the caller's own handler throws, creation should fail like any other failed step. Existing calls must keep working as they do today.

The factory's Create takes a root, a sponsor host and a screen-wide flag, and works through the business layer in a fixed order: domain, configuration storage, security manager, configuration manager, layout manager, map manager and finally the provider. Between the call and the return value there is no channel back to the caller. Apart from the managers registered with ServiceLocator along the way, the only trace of where construction stands is the series of Log.Info messages, and those messages go to the log, not to the code that asked for the provider.

That matters in two situations. A start-up screen can only say that something is loading, because it has no idea whether the domain is being read or the map manager is being built. And when a step throws, the caller receives the exception but has to infer the step from a stack trace or a log message. The information exists at exactly the right moments inside Create; it is simply not offered to anyone.

I want the notification to be typed rather than textual. The log messages already name the steps, but passing those strings on would turn their wording into an interface, and a user interface needs to translate and lay out its own texts anyway. A small public enumeration, BusinessLayerCreationStage, with one member per step gives callers something stable to switch on, and its members are declared in the order in which the steps happen.

For delivery I take an Action of that enumeration as a fourth parameter. A static event on the factory would suggest itself as an alternative, since the class is static, but it would mix up the reports of separate Create calls and leave subscribers attached after start-up. A callback belongs to one call and disappears with it. It needs the System namespace, so that import joins the list at the top.

The existing three-argument Create stays with the same signature and simply forwards with null for the callback. I prefer that to giving the present method an optional fourth parameter: an optional parameter would change the compiled signature, so any assembly built against the current one would have to be recompiled. With two methods, both source and already compiled callers keep what they have, and a null callback means no notifications at all.

The next decision is whether to report a step before it begins or after it ends. Reporting before is more useful in both situations. A start-up screen wants to show the thing that is being waited for, not the thing that has just finished. On failure, the last stage received is then the stage that failed, with no arithmetic by the caller. Reporting after completion would leave the caller deducing the culprit from the one before it.

I deliberately leave out a final "completed" stage. The return of Create already says that, and such a report would raise an awkward question: if the handler threw at that moment, a finished provider would exist that nobody receives. Without it, the last report, Provider, comes before the provider is constructed, so every notification happens while the work it announces is still to be done.

Every report sits inside the try block, starting with Domain, which goes out before root.Domain is read. The summary at the top of the source says that any throwing step disposes the root and rethrows, and a throwing handler falls under the same rule. I think that is the right behaviour: swallowing a handler's exception would hide a bug in the caller, and treating it specially would create a second failure path. It also gives a caller a crude way to abandon start-up, so the parameter documentation states the consequence.

Take a successful call with a root whose domain is present, "main-host" as sponsor host and false for screen wide. Under the present lines the caller gets the provider and nothing else. Under the new lines, with a handler that adds each value to a list, the caller gets the provider and a list holding Domain, ConfigurationStorage, SecurityManager, ConfigurationManager, LayoutManager, MapManager and Provider, in that order. The same call with three arguments gives the provider alone, as before.

Now take a root whose Domain is null. Guard.ArgumentNotNull presumably throws for it, and today the caller sees only that exception. With a handler, the list holds the single value Domain when the exception arrives. If instead the MapManager constructor throws, the list ends with MapManager and never contains Provider. In both cases the exception is the same one as today; the handler only adds the knowledge of where it came from.

The scene needs a small decision. It is created right before the layout manager, under a comment that treats the two together, and takes nothing but a name. A separate stage for it would flash past without informing anyone, so the LayoutManager stage is reported before the scene is created and its documentation says that it covers both. That way no construction work falls between two stages unannounced, and a failure there would still be attributed sensibly.

The reports for the security and configuration managers could go inside createSecurityManager and createConfigurationManager, but then both would need the callback as an extra argument purely to pass it along. Keeping all seven reports in Create lets the sequence be read in one method, next to the steps it describes. The null check goes into one private helper, reportStage, so that Create is not littered with seven identical conditions.

The handler runs synchronously on the thread that calls Create, and the documentation says so. If Create is called on a user interface thread, the screen will probably not repaint until that thread is free, so a caller there has to arrange its own refresh or build on another thread. I do not want the factory to marshal calls, because it knows nothing of the caller's threading. A slow handler likewise delays construction, which is the natural cost of a synchronous report.

A test should pin down the full order of the seven values on success, and that both a null callback and the three-argument call return a provider without trouble. It should also have a handler throw at a chosen stage, say LayoutManager, and check that the same exception reaches the caller, that the root is disposed and that no later stage is reported. The last check guards the promise that matters most to callers: the final value received names the step that did not finish.

@@ -4,8 +4,10 @@
  * in dependency order. It hands them all, with a scene and the sponsor host, to a new
  * BusinessLayerProvider. Each manager is registered with ServiceLocator as soon as it exists, so
  * registrations build up as construction goes on. If any step throws, the root is disposed and the
- * exception is rethrown.
+ * exception is rethrown. A caller may pass a callback that is told of each stage just before the
+ * stage begins.
  */
+using System;
 using DRAREREX.BusinessLayer.Configuration;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -24,6 +26,47 @@
 namespace DRAREREX.BusinessLayer.Model
 {
     /// <summary>
+    /// Stages of business layer provider creation, in the order they are carried out.
+    /// </summary>
+    public enum BusinessLayerCreationStage
+    {
+        /// <summary>
+        /// Domain is being received from the root.
+        /// </summary>
+        Domain,
+
+        /// <summary>
+        /// System configuration storage is being created.
+        /// </summary>
+        ConfigurationStorage,
+
+        /// <summary>
+        /// Security manager is being created.
+        /// </summary>
+        SecurityManager,
+
+        /// <summary>
+        /// Configuration manager is being created.
+        /// </summary>
+        ConfigurationManager,
+
+        /// <summary>
+        /// Scene and layout manager are being created.
+        /// </summary>
+        LayoutManager,
+
+        /// <summary>
+        /// Map manager is being created.
+        /// </summary>
+        MapManager,
+
+        /// <summary>
+        /// Business layer provider itself is being created.
+        /// </summary>
+        Provider
+    }
+
+    /// <summary>
     /// Contains routines for business layer provider creation.
     /// </summary>
     public static class BusinessLayerProviderFactory
@@ -41,6 +84,29 @@
         /// </returns>
         public static IBusinessLayerProvider Create(IRoot root, string sponsorHost, bool isScreenWide)
         {
+            return Create(root, sponsorHost, isScreenWide, null);
+        }
+
+        /// <summary>
+        /// Creates business layer provider and reports each creation stage to the caller.
+        /// </summary>
+        /// <param name="root">NGP object.</param>
+        /// <param name="sponsorHost">Designated host.</param>
+        /// <param name="isScreenWide">Indicates initial screen wide mode is semi-screen wide or not.</param>
+        /// <param name="stageStarting">
+        /// Called on the calling thread just before each stage begins, may be null. An exception
+        /// thrown by it is treated as a failure of the creation: the root is disposed and the
+        /// exception is rethrown.
+        /// </param>
+        /// <returns>
+        /// Business layer provider.
+        /// </returns>
+        public static IBusinessLayerProvider Create(
+            IRoot root,
+            string sponsorHost,
+            bool isScreenWide,
+            Action<BusinessLayerCreationStage> stageStarting)
+        {
             Log.Info("[BusinessLayerProviderFactory]: Creating business layer provider, sponsor host - {0}, is screen wide - {1}", sponsorHost, isScreenWide);
 
             // Declared outside the try so the finished provider can be returned after the catch
@@ -50,6 +116,8 @@
             try
             {
                 // retrieve domain
+                // Stages are reported inside the try, so a throwing callback also disposes the root.
+                reportStage(stageStarting, BusinessLayerCreationStage.Domain);
                 Log.Info("[BusinessLayerProviderFactory]: Receiving domain");
                 // The domain is checked through Guard first, because the storage and the
                 // configuration manager below are both built on it.
@@ -57,6 +125,7 @@
                 Log.Info("[BusinessLayerProviderFactory]: Domain received");
 
                 // create settings manager, security manager, configuration manager
+                reportStage(stageStarting, BusinessLayerCreationStage.ConfigurationStorage);
                 Log.Info("[BusinessLayerProviderFactory]: Creating SystemConfigurationStorage");
                 ISystemConfigurationStorage systemConfigurationStorage = new SystemConfigurationStorage(domain);
                 Log.Info("[BusinessLayerProviderFactory]: SystemConfigurationStorage created");
@@ -64,10 +133,13 @@
                 // The security and configuration managers are created before the layout and map
                 // managers because those take the configuration manager, and the map manager also
                 // the security manager, as constructor arguments.
+                reportStage(stageStarting, BusinessLayerCreationStage.SecurityManager);
                 ISecurityManager securityManager = createSecurityManager(systemConfigurationStorage);
+                reportStage(stageStarting, BusinessLayerCreationStage.ConfigurationManager);
                 IConfigurationManager configurationManager = createConfigurationManager(systemConfigurationStorage, domain);
 
                 // create scene and layout manager
+                reportStage(stageStarting, BusinessLayerCreationStage.LayoutManager);
                 IScene scene = new Scene("Main scene");
 
                 Log.Info("[BusinessLayerProviderFactory]: Creating LayoutManager");
@@ -78,12 +150,14 @@
                 Log.Info("[BusinessLayerProviderFactory]: LayoutManager created");
 
                 // create map manager
+                reportStage(stageStarting, BusinessLayerCreationStage.MapManager);
                 Log.Info("[BusinessLayerProviderFactory]: Creating MapManager");
                 IMapManager mapManager = new MapManager(configurationManager, layoutManager, securityManager);
                 ServiceLocator.RegisterInstance(mapManager);
                 Log.Info("[BusinessLayerProviderFactory]: MapManager created");
 
                 // create business layer provider
+                reportStage(stageStarting, BusinessLayerCreationStage.Provider);
                 Log.Info("[BusinessLayerProviderFactory]: Creating BusinessLayerProvider");
                 // On success, root goes to the provider together with every manager built above.
                 // The one storage instance that the security and configuration managers were built
@@ -120,6 +194,19 @@
         #region Private methods
 
         /// <summary>
+        /// Tells the caller that a creation stage is about to begin.
+        /// </summary>
+        /// <param name="stageStarting">Callback supplied by the caller, may be null.</param>
+        /// <param name="stage">Stage that is about to begin.</param>
+        private static void reportStage(Action<BusinessLayerCreationStage> stageStarting, BusinessLayerCreationStage stage)
+        {
+            if (stageStarting != null)
+            {
+                stageStarting(stage);
+            }
+        }
+
+        /// <summary>
         /// Creates security manager.
         /// </summary>
         /// <param name="systemConfigurationStorage">Application configuration storage.</param>
